Updating the sale flag of combined items gets more expensive than it needs to be when the same item number occurs several times in the list passed in. UpdateCombineItemSaleFlag hands the list to the data layer with every repeat still in it, although one call carries only one flag value and setting it again for the same item achieves nothing. Large selections should cost work in proportion to the distinct items. Existing calls must keep working, the order of first appearance should stay, and any list that is not clearly a plain comma-separated one must go through untouched.

UpdateCombineItemSaleFlag takes a branch number, a string of item numbers, one sale flag and a string that says whether only the selected branch is modified. Today it passes all four to _sio exactly as they arrive. The item numbers travel as one string, so whatever repeats the caller gathered go along into the data layer.

This is the place in the class where the amount of work can grow with an argument that this layer can safely shrink. The whole call has a single saleFlag, so no entry in the list is paired with a value of its own. The second mention of an item asks for precisely what the first one asked for. Removing it cannot change which items are addressed or which flag they get.

How much is saved depends on how ItemOutDal uses the string, and that still has to be checked. If it splits the list and updates item by item, each repeat is probably a statement of its own. If it builds one statement with the list inside, the repeats only lengthen the text and the list to be matched. The first case gains clearly and the second modestly, while neither does more database work than before.

I considered making the DAL instance cheaper to obtain, since it is the only state the class holds. That would save one object construction per ItemOutBll, which is probably tiny next to a database call, and sharing it more widely would depend on whether the DAL keeps state between calls. Trimming the list needs no such assumption about the object. Filters of the sales queries are no candidate either: GetSaleTotal hands over a date range and filter values whose meaning belongs to the query, and dropping any of them could change the result.

The real risk is the format of itemNos. It is a bare string, and nothing around the method states what separates the numbers or whether they are quoted. A comma is the probable separator, but I do not want correctness to hang on that guess. So I only touch a list when every comma-separated entry is recognisably an item number: letters, digits, hyphens or underscores, optionally wrapped in one pair of single quotes. As soon as one entry looks different, the original string is forwarded whole.

An ordinary case shows the gain. For "1001,1002,1001,1003,1002" the present code passes all five entries on. With the new behaviour the DAL receives "1001,1002,1003": each number once, in the order in which it first appears. The quoted form behaves alike, so "'1001','1002','1001'" becomes "'1001','1002'", with the quotes kept because the DAL may place the text straight into a statement.

A hostile case shows why the check on each entry matters. Take "'a,b','c,b'", where the commas also stand inside the quotes. Cutting at every comma gives the pieces 'a and b' and 'c and b', and the last of them is equal to the second. A naive removal would drop it and leave a broken string. Here the very first piece has an opening quote without a closing one, so it is not a plain number, and the string goes on unchanged just as it does today.

The same caution covers the other odd shapes. Null and the empty string return at once, as does any text without a comma, so a single item costs no more than a short scan. An empty entry, as in "1001,1001,", is not a plain number, so that list is forwarded with its repeat and its trailing comma. The same goes for entries containing spaces or parentheses. That misses some possible savings, but I prefer it to tidying input whose meaning I would be guessing at.

Comparison is ordinal and on the exact text. "A1" and "a1" both stay, since whether the database treats them as one item depends on its collation, and a quoted and an unquoted spelling of the same number stay too. When no entry repeats, the method returns the string it was given and skips the join. The added cost in that case is one split, one set and one list, which should be small beside the update that follows.

Nothing else about the call moves. The signature keeps its four strings, onlyModifySelectedBranchNo is still forwarded as it comes, and the boolean is still the one the DAL returns. One thing to confirm is that the DAL does not derive that boolean by comparing the number of affected rows with the number of entries; if it does, a list with repeats could report a different result, and arguably a truer one.

Some comments have to move with the behaviour. The one inside the method says that the item numbers are forwarded unchanged, which no longer holds for lists with repeats. The remark at GetSaleTotal that nothing is computed in this layer becomes too broad and should speak for that method alone. The note on _sio says that every method uses the instance, which should be limited to the public ones once private helpers exist. The header should mention the exception as well, and the itemNos parameter deserves a description, because its documentation is empty.

Tests should pin down what reaches the DAL. The cases worth having are a list with repeats in plain and in quoted form, a list without repeats, a single number, null, the empty string, a trailing comma, and the quoted entries with commas inside. For all but the first two the forwarded text should equal the input character for character. Because the class constructs its own DAL, such a test probably has to reach the private trimming step by reflection or observe the statements in a test database.

@@ -3,24 +3,26 @@
  * instance held in _sio. Query methods take a PagingBase plus supplier, brand, class and sometimes
  * branch filters, and return the PagingBase the DAL gives back. Status methods take a condition
  * string and return the DAL's success flag. GetAll and GetItemsByState add one argument of their
- * own, an empty string at the end of the call.
+ * own, an empty string at the end of the call. UpdateCombineItemSaleFlag drops repeated item
+ * numbers from its list first, so that the DAL does not handle the same item more than once.
  */
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.ISHOP4.BLL
 {
     public class ItemOutBll
     {
         /// <summary>
-        /// The only state the class holds; every method uses this same DAL instance.
+        /// The only state the class holds; every public method uses this same DAL instance.
         /// </summary>
         private ItemOutDal _sio = new ItemOutDal();
         /// <summary>
         /// beginTime and endTime bound the sales period, and total is passed along with the
-        /// filters; nothing is computed in this layer.
+        /// filters; this method computes nothing itself.
         /// </summary>
         public PagingBase GetSaleTotal(DateTime beginTime, DateTime endTime, int total, PagingBase pageModel, string strWhere, string SupNo, string Brand, string clsNo, bool isZhItem)
         {
@@ -125,14 +127,75 @@
         /// 更新组合商品销售旗标
         /// </summary>
         /// <param name="branchNo"></param>
-        /// <param name="itemNos"></param>
+        /// <param name="itemNos">
+        /// Item numbers; in a plain comma-separated list each repeated number is sent to the DAL
+        /// only once.
+        /// </param>
         /// <param name="saleFlag"></param>
         /// <returns></returns>
         public bool UpdateCombineItemSaleFlag(string branchNo, string itemNos, string saleFlag,string onlyModifySelectedBranchNo)
         {
-            // onlyModifySelectedBranchNo is a string, not a bool, and is forwarded unchanged
-            // together with the item numbers and the sale flag.
-            return _sio.UpdateCombineItemSaleFlag(branchNo, itemNos, saleFlag, onlyModifySelectedBranchNo);
+            // One flag applies to the whole list, so a repeated item number only costs extra work.
+            // onlyModifySelectedBranchNo is a string, not a bool, and is forwarded unchanged.
+            return _sio.UpdateCombineItemSaleFlag(branchNo, RemoveRepeatedItemNos(itemNos), saleFlag, onlyModifySelectedBranchNo);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each item number, in the given order. A list with any
+        /// entry that is not a plain item number is returned as it is.
+        /// </summary>
+        private static string RemoveRepeatedItemNos(string itemNos)
+        {
+            if (string.IsNullOrEmpty(itemNos) || itemNos.IndexOf(',') < 0)
+            {
+                return itemNos;
+            }
+
+            string[] entries = itemNos.Split(',');
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinct = new List<string>(entries.Length);
+            foreach (string entry in entries)
+            {
+                if (!IsPlainItemNo(entry))
+                {
+                    // The commas may not be separators here, so nothing is removed.
+                    return itemNos;
+                }
+                if (seen.Add(entry))
+                {
+                    distinct.Add(entry);
+                }
+            }
+
+            return distinct.Count == entries.Length ? itemNos : string.Join(",", distinct.ToArray());
+        }
+
+        /// <summary>
+        /// True for letters, digits, '-' and '_', optionally inside one pair of single quotes.
+        /// </summary>
+        private static bool IsPlainItemNo(string entry)
+        {
+            int start = 0;
+            int end = entry.Length;
+            if (end >= 2 && entry[0] == '\'' && entry[end - 1] == '\'')
+            {
+                start = 1;
+                end--;
+            }
+            if (start == end)
+            {
+                return false;
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                char c = entry[i];
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
